Loading the operator's data from RaCli updates the connection's properties one at a time while the calls are still running. If a call fails during a repeated load, the object is left with the new user name and id, an empty table-permission dictionary and the old menu flags. Anyone reading during a reload can see the same mixture. We want a load to take effect only once everything has been read. After a failed load the earlier values should all still be there, and the exception should still reach the caller. Defaults and successful results must not change.

InitRaCliData is public so that it can run after construction and can run again. It collects the operator's name, id, security-group bitmap, system name, table permissions and seven menu flags through a series of separate calls on RaCliConnection. Each result goes straight into a property or field of the live object as soon as it arrives. The object therefore passes through many intermediate states on the way, and every one of them is visible from outside.

The worst of these is the permission dictionary. The method assigns a new, empty MyTableSecurityRights before it makes any of the calls that fetch data, and fills it near the end from what GetPermissions returns. The comment there explains that the dictionary is recreated so Add does not hit duplicate keys. That reason is sound, but it also means a populated dictionary is thrown away before its replacement exists.

Take an object that has already loaded user A with id 7 and three tables. A second load now runs, RaCli answers with user B and id 9, and GetPermissions throws. Today UserName is "B", OperatorId is 9, MySecurityGroups belongs to B, MyTableSecurityRights has no entries at all, and flags such as CanSeeEvents still hold A's values. No operator ever looked like that. After the change the same failure leaves "A", 7, A's groups, the three entries and A's flags, and the exception still reaches the caller.

No failure is needed for this to show. While a second load is waiting for its replies, another thread that indexes MyTableSecurityRights with key 1 gets a KeyNotFoundException, although the entry was there a moment before and comes back shortly after. The service compares SystemName and UserName of a connection when it looks for a matching session, so these properties are read by code that knows nothing about a load in progress. Whether such reads really overlap a reload still has to be checked, but the object should not depend on them never doing so.

The cause is that reading and publishing are the same step, so I separate them. A private nested class, OperatorData, holds one complete reading. InitRaCliData fills a fresh instance that nobody else can reach, and its last statement assigns that instance to a field. The public properties keep their names and types and simply return the matching member of whatever instance the field holds. A reference assignment is atomic, so no reader meets a half-filled object.

I mark the field volatile. Without it, a reading thread has no firm promise that it sees the members filled in once it sees the new reference, nor that it picks up the new reference promptly. With it, the writes made before publication are visible to whoever reads the reference afterwards. That is all the synchronisation a single replaced reference needs.

A smaller remedy would be to keep the properties as they are, read everything into locals and assign them all at the end. That handles the failing call, since nothing is assigned until the last reply is in. It still leaves a run of separate assignments that a reader can land between, and whoever adds a further value later has to remember to put it in the right half. A lock around loading and reading is the other obvious route, but it would hold the lock across several server calls and make a plain property read wait for them. I do not want that around COM calls, where the threading rules are delicate enough already.

There is a limit I accept. Each property fetches the reference anew, so a caller who reads UserName and then SystemName can still get one from before a reload and one from after it. Closing that gap would require handing the whole reading out as one object, which is a change to the public surface. What this work guarantees is narrower: every single value comes from a finished load, and once a load has ended, in success or failure, all values belong together.

SystemName needs care because it behaves differently from the rest. Today it is only assigned when the settings contain a SystemName entry, so a second load without one keeps the name found earlier. A fresh OperatorData starts at "?", and copying it in blindly would lose that. I let the reading helper return null when there is no entry and fall back on the name currently published. With "A=1¤SystemName=Main" the result is "Main" before and after. If a later reply is just "A=1", it remains "Main", and on a first load it remains "?". The existing parsing, including SingleOrDefault throwing on two matching entries, is kept as it stands.

The defaults move into the OperatorData constructor: an empty user name, -1 for the id and "?" for the system name. The flags start out false and the group bytes and the dictionary start out null, because that is what C# gives them. The two constructors with bodies of their own each repeat most of these assignments today, in a different order and with different subsets of the flags. Since the field initialiser runs before either body, those assignments can go. Both constructors still set ShowDebugMessages themselves, as that is a setting and not something read from RaCli.

The order of the calls stays exactly as it is: user name, administrator number, groups, settings, permissions, then a second administrator object for the menu checks. I considered reusing the first administrator object, but the present comment says outright that the flags are fetched through a fresh one, and I have no grounds to assume the two are interchangeable. The method splits into three small helpers, for the system name, the table permissions and the menu flags. The helpers for the name and the permissions return their results, and the one for the flags fills the unpublished instance it is given, so none of them touches live state.

The disconnected case also keeps its behaviour. When IsConnected is false the method returns before anything is read. The existing comment says this leaves the groups and permissions null, which is true only if no load has succeeded before; on a repeated call they keep what they had. I reword it to cover both situations, and I also correct the constructor comment that singles out three flags as keeping their default until the load, because now every operator property does.

Two things change for a caller. After a failed repeated load, the previous values are still there in full instead of a mixture. After a failed first load on an object built with initRaCliData set to false, UserName is "", OperatorId is -1 and MyTableSecurityRights is null, where today the first two may already be filled in and the dictionary is empty. Code that catches the exception and carries on with the half-loaded object would notice this, and I should check that nobody does so. If the load happens inside a constructor the question does not arise, because the exception means there is no object.

Tests should pin down the failure first: load once, make GetPermissions throw on the second load, and assert that the exception comes out and that every property equals its value after the first load, with MyTableSecurityRights being the same dictionary instance. A second case should let the menu check fail, since that is the last step and proves nothing is published early. A third should read the properties from inside a faked GetPermissions during a reload and find the old values. Finally, a second load without a SystemName entry should keep the earlier name, and a successful reload should replace everything, including tables that no longer occur in the reply.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RaCli connection for one operator. On construction, unless told not to, it reads from
  * the connection the operator's name, id, system name, security-group bitmap, per-table
- * permissions and menu-access flags. Each public operation first checks IsConnected, and returns
- * early or logs when the check fails. The class also forwards database change messages to RaCli as
+ * permissions and menu-access flags. These values take effect together once all of them have been
+ * read, so a load that fails leaves the earlier ones in place. Each public operation first checks
+ * IsConnected, and returns early or logs when the check fails. The class also forwards database
+ * change messages to RaCli as
  * a ¤-separated key=value string, returns the connection string without its Provider part, and
  * throttles progress reports to the DAO to about one every 250 ms.
  */
@@ -18,23 +20,25 @@
 {
     public class RaSystemConnection : IRaSystemConnection
     {
-        public string UserName { get { return _userName; } }
-        public int OperatorId { get; private set; }
-        public string SystemName { get; private set; }
-        public bool CanSeeEvents { get; private set; }
-        public bool CanSeeAlarms { get; private set; }
-        public bool CanSeeSystem { get; private set; }
-        public bool CanUseRControl { get; private set; }
-        public bool CanSeeUsers { get; private set; }
-        public bool CanSeeMessages { get; private set; }
-        public bool CanSeeBookings { get; private set; }
+        // The operator properties all return members of the reading that InitRaCliData completed
+        // last. Two properties read one after the other can still straddle a reload.
+        public string UserName { get { return _operatorData.UserName; } }
+        public int OperatorId { get { return _operatorData.OperatorId; } }
+        public string SystemName { get { return _operatorData.SystemName; } }
+        public bool CanSeeEvents { get { return _operatorData.CanSeeEvents; } }
+        public bool CanSeeAlarms { get { return _operatorData.CanSeeAlarms; } }
+        public bool CanSeeSystem { get { return _operatorData.CanSeeSystem; } }
+        public bool CanUseRControl { get { return _operatorData.CanUseRControl; } }
+        public bool CanSeeUsers { get { return _operatorData.CanSeeUsers; } }
+        public bool CanSeeMessages { get { return _operatorData.CanSeeMessages; } }
+        public bool CanSeeBookings { get { return _operatorData.CanSeeBookings; } }
 
         public bool ShowDebugMessages { get; set; }
 
         public ILogger Logger { get; set; }
 
-        public byte[] MySecurityGroups { get; private set; }
-        public Dictionary<int, Permission> MyTableSecurityRights { get; private set; }
+        public byte[] MySecurityGroups { get { return _operatorData.SecurityGroups; } }
+        public Dictionary<int, Permission> MyTableSecurityRights { get { return _operatorData.TableSecurityRights; } }
 
         public ILanguageService LanguageService { get; private set; }
 
@@ -55,7 +59,13 @@
 
         #region Private members
 
-        private string _userName;
+        /// <summary>
+        /// The last complete reading of the operator's data, or the defaults before there is one.
+        /// Only ever replaced as a whole, never changed in place. Volatile so that a thread that
+        /// sees the new reference also sees everything that was filled in before it was published.
+        /// </summary>
+        private volatile OperatorData _operatorData = new OperatorData();
+
         /// <summary>
         /// Tick count of the last progress report passed on to the DAO; 0 means the next report is
         /// sent at once.
@@ -73,8 +83,8 @@
         public IRcardSystemDao RcardSystemDao { get; private set; }
         /// <summary>
         /// The connection must be assigned before InitRaCliData runs, because that method reads it.
-        /// CanSeeUsers, CanSeeMessages and CanSeeBookings keep their default false until
-        /// InitRaCliData sets them.
+        /// All operator properties keep the defaults of OperatorData until InitRaCliData has read
+        /// the whole set.
         /// </summary>
         internal RaSystemConnection(IRcardSystemDao rcardSystemDao, RACLILib.RaCliConnection connection, ILanguageService languageService, bool initRaCliData = true)
 		{
@@ -84,11 +94,6 @@
 
             ShowDebugMessages = false;
 
-            OperatorId = -1;
-            SystemName = "?";
-            CanSeeSystem = CanUseRControl = CanSeeEvents = CanSeeAlarms = false;
-            _userName = "";
-
             if (initRaCliData) InitRaCliData();
         }
 
@@ -105,44 +110,68 @@
         {
             RcardSystemDao = rcardSystemDao;
             RaCliConnection = connection;
-            OperatorId = -1;
-            SystemName = "?";
             ShowDebugMessages = false;
-            CanSeeEvents = CanSeeAlarms = CanSeeSystem = false;
-            _userName = "";
 
             if (initRaCliData) InitRaCliData();
         }
         
         /// <summary>
         /// Public so that a caller who passed initRaCliData false can run it later. When
-        /// disconnected it returns before creating anything, leaving MySecurityGroups and
-        /// MyTableSecurityRights null.
+        /// disconnected it returns before reading anything, and the operator properties keep what
+        /// they had: the defaults if no load has completed yet, otherwise the values of the last
+        /// completed one.
+        /// Everything is read into a new OperatorData, which the last statement publishes. An
+        /// exception on the way goes to the caller and leaves the operator properties untouched.
         /// </summary>
         public void InitRaCliData()
         {
             if (!IsConnected) return;
 
             object groups = new object();
-            object rights = new object();
-
-            // Recreated on each call so that running this method again does not fail on duplicate
-            // keys in Add.
-            MyTableSecurityRights = new Dictionary<int, Permission>();
-
-            _userName = RaCliConnection.UserName;
+
+            // Not reachable from the properties until it is assigned to _operatorData below.
+            OperatorData data = new OperatorData();
+
+            data.UserName = RaCliConnection.UserName;
 
             dynamic administrator = RaCliConnection.GetRaAdministratorObject();
-            OperatorId = (int)administrator.Number; //operator primary key
+            data.OperatorId = (int)administrator.Number; //operator primary key
 
             RaCliConnection.GetMySecurityGroups(ref groups); //security groups       
-            MySecurityGroups = CreateSecurityBytes((object[])groups);
-
+            data.SecurityGroups = CreateSecurityBytes((object[])groups);
+
+            // Settings without a SystemName entry leave the name that is already known.
+            data.SystemName = ReadSystemName() ?? _operatorData.SystemName;
+
+            data.TableSecurityRights = ReadTableSecurityRights();
+
+            ReadMenuAccess(data);
+
+            // Must stay last: from here on the properties return the new values, all at once.
+            _operatorData = data;
+        }
+
+        /// <summary>
+        /// Returns null when the settings have no SystemName entry, so that the caller can choose
+        /// what to fall back on.
+        /// </summary>
+        private string ReadSystemName()
+        {
             // The null-indexed value holds ¤-separated settings. For "A=1¤SystemName=Main" this
             // yields "Main". SingleOrDefault throws if two entries start with "SystemName", and
             // only the text up to the next '=' is kept.
             string sysName = ((RACLILib.IRaCliConnection)RaCliConnection)[null].Split('¤').SingleOrDefault(x => x.StartsWith("SystemName"));
-            if (sysName != null) SystemName = sysName.Split('=')[1];
+            return sysName != null ? sysName.Split('=')[1] : null;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on each call. The one from an earlier load is not touched, so
+        /// whoever is reading it can go on doing so.
+        /// </summary>
+        private Dictionary<int, Permission> ReadTableSecurityRights()
+        {
+            Dictionary<int, Permission> tableRights = new Dictionary<int, Permission>();
+            object rights = new object();
 
             string rName;
             ((RACLILib.IRaCliConnection)RaCliConnection).GetPermissions(ref rights, out rName); //rights for tables                 
@@ -153,20 +182,28 @@
             {
                 ulong x = 0;
                 ulong.TryParse((permlist[i]?.ToString() ?? ""), out x);
-                MyTableSecurityRights.Add(i+1, new Permission(x));
-            }
-
+                tableRights.Add(i+1, new Permission(x));
+            }
+            return tableRights;
+        }
+
+        /// <summary>
+        /// Fills in the menu flags of a reading that is not published yet. If one of the checks
+        /// throws, the flags set so far are dropped together with that reading.
+        /// </summary>
+        private void ReadMenuAccess(OperatorData data)
+        {
             //Check for access
             dynamic admin = RaCliConnection.GetRaAdministratorObject();
             // Each flag is a separate menu-access check against the operator's security groups,
             // fetched through a fresh administrator object.
-            CanSeeEvents   = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_EVENTS);
-            CanSeeAlarms   = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_ALARMS);
-            CanSeeSystem   = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_SYSUNITS);
-            CanUseRControl = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_INDICATION);
-            CanSeeUsers    = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_USERS);
-            CanSeeMessages = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_ELS_DOCUMENTS);
-            CanSeeBookings = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_RESERVATIONS);
+            data.CanSeeEvents   = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_EVENTS);
+            data.CanSeeAlarms   = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_ALARMS);
+            data.CanSeeSystem   = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_SYSUNITS);
+            data.CanUseRControl = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_INDICATION);
+            data.CanSeeUsers    = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_USERS);
+            data.CanSeeMessages = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_ELS_DOCUMENTS);
+            data.CanSeeBookings = admin.RaSecurityGroups.CheckMenuAccess(RACLILib.RaMenus.RAMENU_RESERVATIONS);
         }
 
 
@@ -288,5 +325,46 @@
             return bytes;
         }
 
+        /// <summary>
+        /// One reading of the operator's data from RaCli. InitRaCliData fills an instance while it
+        /// is still private to that call. Once assigned to _operatorData it must not be changed
+        /// any more, because other threads may be reading it.
+        /// </summary>
+        private sealed class OperatorData
+        {
+            /// <summary>
+            /// Sets the values that the connection shows before the first complete load. The flags
+            /// start as false, SecurityGroups and TableSecurityRights as null.
+            /// </summary>
+            public OperatorData()
+            {
+                UserName = "";
+                OperatorId = -1;
+                SystemName = "?";
+            }
+
+            public string UserName { get; set; }
+            public int OperatorId { get; set; }
+            public string SystemName { get; set; }
+
+            /// <summary>
+            /// Bitmap in the layout of CreateSecurityBytes.
+            /// </summary>
+            public byte[] SecurityGroups { get; set; }
+
+            /// <summary>
+            /// Keyed by the 1-based table number.
+            /// </summary>
+            public Dictionary<int, Permission> TableSecurityRights { get; set; }
+
+            public bool CanSeeEvents { get; set; }
+            public bool CanSeeAlarms { get; set; }
+            public bool CanSeeSystem { get; set; }
+            public bool CanUseRControl { get; set; }
+            public bool CanSeeUsers { get; set; }
+            public bool CanSeeMessages { get; set; }
+            public bool CanSeeBookings { get; set; }
+        }
+
     }
 }
